When a grouped selection is broken up by a click, products that are hidden at that moment are released from the group with their boundingBox still enabled, while the visible ones have theirs switched off. A hidden product that is shown again later therefore doesn't match the rest. Also, a click that lands on both the GUI camera's layer and the grid goes through the whole break-up twice. Every member, hidden or not, should leave the group in the same state, and one click should break the group up once. The grid message should still be printed for grid clicks.

While moveMultipleList is set, Update looks for a left click in two places: on layer 8 through the GUI camera, and on a GridTag collider on layer 9 through the grid camera. Each place carries its own full copy of the break-up: collect the boundingBox components, disable them, disable the one on the parent, clear the parent, detach the children. The two copies are meant to do the same thing, and nothing but care keeps them that way.

The first fault sits in the collecting step. Both copies call GetComponentsInChildren without an argument, and in that form Unity skips children whose game objects are inactive. DetachChildren makes no such distinction and releases every child, active or not. So the set of objects that get their boundingBox disabled is smaller than the set of objects that leave the group, and the difference is exactly the hidden members.

Take a group holding A and B, both active, and C, inactive, each with an enabled boundingBox. A click on the GUI side today finds the components on A and B and sets enabled to false on both. Then all three are detached, and C leaves with enabled still true. If something activates C afterwards, its boundingBox probably starts working again as if the product were still being moved. With inactive children included in the search, all three components end up with enabled false before anything is detached.

The second fault is that the two triggers are independent. Suppose one click hits layer 8 through the GUI camera and also a GridTag collider on layer 9. The first copy splits the group. Then the grid copy runs on an object that has no children and no parent left, finds at most a boundingBox on the object itself, and goes through the same motions. That is mostly harmless now, but any further step added to the break-up would be performed twice for such a click.

I want the triggers to decide and a single method to act. Each branch only sets a local flag, splitRequested, and once both have been examined Update calls SplitGroup if the flag is set. In the double-hit example the flag is set to true twice and the break-up still happens once. With no click, or a click that hits neither target, the flag stays false and the group is untouched.

An alternative is to add the true argument to both existing calls and leave everything else alone. That cures the hidden members but keeps two copies that have already started to differ in small ways: one goes through transform to collect the components and the other doesn't. Another is to return from Update straight after the GUI branch has split the group. That prevents the second pass, but it also skips the grid branch, and with it the "multiple off in Grid" message on a click that hits both. I prefer to keep that message.

So the PrintIt call stays in the grid branch, where it depends only on the grid hit. A grid click prints it once, a double hit prints it once, and a click on the GUI side alone prints nothing. The comment above the grid condition says that the check runs even if the earlier one fired on the same click. That remains true, but its meaning shifts, since the earlier check now only requests the split, so I reword it to explain why both checks still run.

One ordering detail changes. On a double hit the GUI branch today finishes its split before the grid branch is reached, whereas now the split waits until both have been looked at. Detaching keeps world positions, so the grid result shouldn't depend on it. If boundingBox does something to colliders when it is disabled, the order might matter, and that still has to be checked. Deciding from the untouched group seems the more sensible order in any case.

Inside SplitGroup the order of steps matters and I keep it. The components have to be collected while the children are still attached, and the parent has to be read before transform.parent is cleared. The existing loop fetches the boundingBox from each component's own game object again, which is a detour, because b already is that component. Setting b.enabled directly gives the same outcome for an object with one boundingBox, and it also covers an object that carries more than one.

The handling of the parent moves over as it stands. If there is a parent, its boundingBox is fetched and disabled without checking that it exists, so a parent lacking that component would still raise an exception before the group is released. I don't want to hide that here: it would mean the group was set up differently from what this class expects, which is a separate question from the state in which members leave.

Nothing changes for the code that creates the group. productinfopannel adds this component to multipleProductParent and sets enabled to true, and both still work, since the class name and its base stay as they are and the new method is private. The header comment does need work: it describes the click as disabling every boundingBox below the object, so it should now mention hidden children and say that a click landing on both targets splits the group only once.

A play mode test should build a parent with two active children and one inactive child, each with an enabled boundingBox, trigger a split, and assert that all three components are disabled, that all three children have no parent and that their world positions are unchanged. A second case should arrange a click that hits both targets and check that the grid message appears once and the group ends up split. A third should click on neither target and confirm that the children stay attached with their components enabled.

@@ -1,8 +1,9 @@
 /*
  * Breaks up a grouped selection while the productInfopannel on the GUI camera has moveMultipleList
  * set. The trigger is a left click that lands on layer 8 through the GUI camera, or on a GridTag
- * collider on layer 9 through the grid camera. The click disables every boundingBox below this
- * object and the one on its parent, then unparents the object and its children. The add and remove
+ * collider on layer 9 through the grid camera. A click that lands on both still splits the group
+ * only once. The split disables every boundingBox on this object and below it, hidden children
+ * included, and the one on its parent, then unparents the object and its children. The add and remove
  * helpers keep multipleList without duplicates.
  */
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
     {
         if (mainCam.GetComponent<productInfopannel>().moveMultipleList)
         {
+            // Both checks below only ask for the split. It is done once, after the two of them.
+            bool splitRequested = false;
+
             RaycastHit hit;
             // The return value is ignored. A miss leaves hit at its default, and the collider null
             // check below filters that out.
@@ -37,19 +41,7 @@
 
                     if (Input.GetMouseButtonDown(0))
                     {
-                        // GetComponentsInChildren includes this object itself, but by default only
-                        // active children.
-                        boundingBox[] childBoundBox = transform.GetComponentsInChildren<boundingBox>();
-                        foreach (boundingBox b in childBoundBox)
-                        {
-                            b.gameObject.GetComponent<boundingBox>().enabled = false;
-                        }
-                        if (transform.parent != null)
-                            transform.parent.GetComponent<boundingBox>().enabled = false;
-                        transform.parent = null;
-                        // DetachChildren keeps each child's world position, so nothing moves when
-                        // the group splits.
-                        transform.DetachChildren();
+                        splitRequested = true;
 
                     }
                 }
@@ -61,7 +53,8 @@
             {
 
                 // A grid hit needs both layer 9 and the GridTag tag. This check runs even if the
-                // one above already fired on the same click.
+                // one above already asked for the split on the same click, so that a grid click
+                // always prints its message.
                 if (hit2.collider.gameObject.layer == 9 && hit2.collider.tag == "GridTag")
                 {
 
@@ -69,18 +62,15 @@
                     {
 
                         ConfigStatics.PrintIt("multipleproductfunctions", "multiple off in Grid");
-                        boundingBox[] childBoundBox = GetComponentsInChildren<boundingBox>();
-                        foreach (boundingBox b in childBoundBox)
-                        {
-                            b.gameObject.GetComponent<boundingBox>().enabled = false;
-                        }
-                        if (transform.parent != null)
-                            transform.parent.GetComponent<boundingBox>().enabled = false;
-                        transform.parent = null;
-                        transform.DetachChildren();
+                        splitRequested = true;
 
                     }
                 }
+            }
+
+            if (splitRequested)
+            {
+                SplitGroup();
             }
         }
     }
@@ -99,6 +89,28 @@
         multipleList.Remove(incomingObj);
     }
 
+    // Switches off every boundingBox of the group and then releases its members.
+    private void SplitGroup()
+    {
+        // GetComponentsInChildren includes this object itself, and passing true adds the inactive
+        // children. DetachChildren releases those as well, so they must not leave the group with
+        // their boundingBox still enabled.
+        boundingBox[] childBoundBox = GetComponentsInChildren<boundingBox>(true);
+        foreach (boundingBox b in childBoundBox)
+        {
+            b.enabled = false;
+        }
+
+        // The parent has to be handled before the link to it is cleared.
+        if (transform.parent != null)
+            transform.parent.GetComponent<boundingBox>().enabled = false;
+        transform.parent = null;
+
+        // DetachChildren keeps each child's world position, so nothing moves when the group
+        // splits.
+        transform.DetachChildren();
+    }
+
     private void MoveObj(GameObject movingObj, Vector3 movingDir)
     {
 
